The map tests spell out a beacon's coordinates at every call that drops the pin, so one moved beacon means hunting through many literals, and a mismatched pair only shows as a timeout. The wait itself accepts the dot merely standing at the right place, even if the beacon was never registered as the last one hit. Several cases also check only half of their outcome: answering No to a long press, returning to the first floor of a route, and staying on the route. Beacon positions should be stated once, the wait should be strict, and these outcomes covered.

I start with how the tests say where the pin should land. `DropPinAt` takes a `urlId` and a `position`, and every caller supplies both. The pair is not a choice the caller makes: beacon 101 always lies at 39.652560,-79.958100, and that string is passed in five separate calls. Inside the method the same knowledge appears again, because the detour to a neighbour has its own conditional with the coordinates of 103 and 104.

The cost is not only repetition. If a caller pairs the wrong position with an id, nothing complains until ten seconds of packets have gone by, and the failure then reads as a pin that never dropped. The coordinates return once more inside the expected route legs, where a reader has to recognise 39.653100,-79.958000 as beacon 105 before the assertion makes sense.

The second problem is the condition the wait uses. It is satisfied when the screen contains the dot at `position`, and says nothing about `BeaconService.LastBeaconWatcherHit`. Yet the first statement of the same method depends on that field, and the heading and miss cases depend on which beacon came before. A helper whose promise is that the pin has dropped on a beacon should not return while another beacon is still the last one hit.

A concrete input shows the gap. Suppose the last hit is 101 and a long press answered with Yes puts the dot at 39.652560,-79.958000, which is where 102 lies. Under the present lines a call for 102 sends one packet, reads a screen that already contains the wanted position, and returns. The test about packet counts says three packets are one short of a pin, so one packet cannot have dropped it, and the last hit is probably still 101. Under the new condition the same call keeps sending packets until `LastBeaconWatcherHit.UrlId` is 102 as well.

So I keep the positions in one dictionary keyed by `UrlId`, next to the helper, and let `DropPinAt` take only the id. The detour becomes a plain choice between 104 and 103. An id that is not in the dictionary throws at the lookup, which is a clearer failure than a timeout. I considered reading the positions from the loaded plan, but then the expectation would come from the very data the app uses, and a wrongly loaded plan would agree with itself. Written-down values keep the check independent.

Beacon 0 belongs to the plan too, but none of the calls I am changing drops a pin on it, and I have no position for it that I could state with confidence. I leave it out and say so in the comment instead of inventing one.

The route expectations get the same treatment. A leg is described on the screen by its first point, its last point and a floor index, so a small helper builds that text from named places. Two of the present expectations begin with "points from" and the rerouting ones only with "from". I use the longer form everywhere, since the shorter one in the shared helper would weaken the search and floor cases. The rerouted legs are probably printed by the same code, so the longer text should match there too.

With positions keyed by id, a case for each of the five beacons becomes cheap. It drops the pin, sends four more packets from the same beacon, waits half a second, and then expects both the last hit and the dot to be unchanged. The comment in `DropPinAt` states that the same beacon never drops the pin twice in a row, and this pins down the visible side of it: a user standing still does not see the dot wander.

The long-press case is the one that checks least for what it claims. Its name says that No leaves the dot, but the assertion only says the dot is not at the pressed point. If No sent the dot to some third place, the case would pass. It also begins wherever the previous test left the dot, so it has nothing to compare with. I drop the pin on 101 first and then require the dot to be at 101 after No, while the existing negative assertion stays.

There is also a question the long press raises and no assertion in that case answers: whether beacons still govern the dot afterwards. I add a case that moves the dot by hand to 39.652400,-79.958000 and then drops the pin on 102. After that it presses on the position of 103 itself and drops the pin there, which is exactly the situation in which the old wait would return too early. I do not assert what the last hit is directly after a press, because the lines I am working on do not settle it.

For floors, the present case goes to index 10 and stops. A user who looks ahead at the destination floor will come back to the one they are standing on, so I follow with floor 0 and expect the leg from 101 to 39.652700,-79.957900 and the title telling them to go to floor 2. That point is already the end of the search route's first leg and the start of the floor 10 leg, so it is probably the end of this first leg as well. In both directions I also require the other floor's leg to be absent, since a map showing both would satisfy the present check.

Rerouting has a similar missing half. Once a new leg from 105 is drawn, the old one from 101 should be gone, and I assert that on the same screen. Beside it I add the opposite movement: a pin on 102, whose longitude -79.9580 falls between the leg's ends at -79.9581 and -79.9576 on the same latitude. There I only require that a route still ends at the same point, with its title and the EXIT button in place. Whether the app shortens the leg as the user advances still has to be checked, so I do not fix its starting point.

After EXIT in the search case, the assertions cover the legs and the button but not the dot. Clearing a route should not disturb where the user stands, so I add that the dot is still on 101. The walking test needs only its two pin calls in the shorter form; everything else in it stays as it is.

The main risk is timing. The stricter wait may send a packet or two more when the dot appears before the last hit is recorded, but those come from the beacon already being approached, so the count of three packets from 102 in the restart check is not affected. The heading case still gets the screen that satisfied the wait, so its check for 270 reads the same kind of result as before.

@@ -4,8 +4,10 @@
  * floor changes and motion updates. Commands such as beacon, marker, longpress, floor and walk go
  * to the phone through AppFixture, and results are read from the screen dump and from
  * BeaconService's static fields. OpenMap brings each test to a scanning map with no route, and
- * DropPinAt feeds packets until the dot sits on a beacon, first moving it to a neighbour when
- * needed. State such as the last beacon hit carries over between tests of the shared fixture.
+ * DropPinAt feeds packets until the dot sits on a beacon and that beacon is the last one hit,
+ * first moving it to a neighbour when needed. PinPositions holds where each beacon lies, so that
+ * tests name beacons and not coordinates. State such as the last beacon hit carries over between
+ * tests of the shared fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,55 @@
             return app.WaitForScreen("map: floor");
         }
 
-        /// <summary>Packets from one beacon, close by, until the pin drops on it.</summary>
-        string DropPinAt(int urlId, string position)
+        /// <summary>
+        /// Where the pin lands for each beacon, by UrlId, as the screen prints it. The plan's
+        /// beacon 0 is left out: no test drops the pin on it.
+        /// </summary>
+        static readonly Dictionary<int, string> PinPositions = new Dictionary<int, string>
+        {
+            [101] = "39.652560,-79.958100",
+            [102] = "39.652560,-79.958000",
+            [103] = "39.652560,-79.957900",
+            [104] = "39.652560,-79.957800",
+            [105] = "39.653100,-79.958000",
+        };
+
+        /// <summary>Where a route to the other floor leaves the first floor and enters the next.</summary>
+        const string FloorExit = "39.652700,-79.957900";
+
+        /// <summary>Where the routes to these two markers end.</summary>
+        const string Radiology = "39.652560,-79.957600", Pediatrics = "39.652750,-79.958100";
+
+        /// <summary>The screen's text for the dot standing on a beacon.</summary>
+        static string DotAt(int urlId) => "blue dot: " + PinPositions[urlId];
+
+        /// <summary>The screen's text for a route leg, from its first point to its last.</summary>
+        static string Leg(string from, string to, int floorIndex) => "points from " + from + " to " + to + " floor index " + floorIndex;
+
+        /// <summary>Presses long on a point, written as the screen prints it, and answers the popup.</summary>
+        void LongPress(string position, string answer)
+        {
+            app.Do("longpress " + position.Replace(',', ' '));
+            app.WaitForScreen("popup: MapLongPressPopUpPage");
+            app.Do("tap " + answer);
+        }
+
+        /// <summary>Packets from one beacon, close by, until the pin drops on it and it is the last beacon hit.</summary>
+        string DropPinAt(int urlId)
         {
             // The same beacon never drops the pin twice in a row: a neighbour's comes first.
             if (BeaconService.LastBeaconWatcherHit.UrlId == urlId)
-                DropPinAt(urlId == 103 ? 104 : 103, urlId == 103 ? "39.652560,-79.957800" : "39.652560,-79.957900");
-
-            // One packet per round, and the screen is read after each, until the dot shows the
-            // beacon's position or ten seconds pass; several packets are needed before a pin
-            // drops, as the check after the restart below shows.
+                DropPinAt(urlId == 103 ? 104 : 103);
+
+            // One packet per round, and the screen is read after each, until the beacon is the
+            // last one hit and the dot shows its position, or ten seconds pass; several packets
+            // are needed before a pin drops, as the check after the restart below shows. The
+            // position alone is not enough: a long press can put the dot there without any packet.
             return AppFixture.WaitFor(() =>
             {
                 app.Do("beacon " + urlId + " -55");
                 return app.Phone.Run("screen");
-            }, screen => screen.Contains("blue dot: " + position), 10, "the pin at beacon " + urlId);
+            }, screen => screen.Contains(DotAt(urlId)) && BeaconService.LastBeaconWatcherHit.UrlId == urlId, 10, "the pin at beacon " + urlId);
         }
 
         [Fact]
@@ -120,7 +156,7 @@
             Assert.Equal(new[] { 0, 101, 102, 103, 104, 105 }, BeaconService.MyBeaconWatchers.Select(b => b.UrlId));
 
             // Started again, the scanner hands each packet on once: three are one short of a pin.
-            DropPinAt(101, "39.652560,-79.958100");
+            DropPinAt(101);
             for (var i = 0; i < 3; i++)
                 app.Do("beacon 102 -55");
             // After three packets and half a second the pin must still be at 101; the fourth
@@ -137,11 +173,11 @@
             OpenMap();
             // 104, 103 and 102 lie at longitudes -79.9578, -79.9579 and -79.9580, so the user
             // walks west through them.
-            DropPinAt(104, "39.652560,-79.957800");
-            DropPinAt(103, "39.652560,-79.957900");
+            DropPinAt(104);
+            DropPinAt(103);
 
             // Coming to 102 from 103, the plan predicts 101, to the west.
-            var screen = DropPinAt(102, "39.652560,-79.958000");
+            var screen = DropPinAt(102);
             // The predicted beacon 101 sits at -79.9581, due west of 102, which gives a heading of
             // 270.
             Assert.Contains("heading 270", screen);
@@ -152,15 +188,34 @@
             // Counts the matching reports made so far, since earlier tests may have sent the same
             // miss; the wait below passes only on a new one.
             var failures = WayfinderServer.Program.PrefetchFailures.Count(f => f.ToJsonString() == miss);
-            DropPinAt(104, "39.652560,-79.957800");
+            DropPinAt(104);
             AppFixture.WaitFor(() => WayfinderServer.Program.PrefetchFailures.Count(f => f.ToJsonString() == miss), count => count > failures, 10, "the prefetch failure " + miss);
         }
 
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(103)]
+        [InlineData(104)]
+        [InlineData(105)]
+        public void Beacon_DropsThePinAtItsOwnPositionAndMorePacketsLeaveItThere(int urlId)
+        {
+            OpenMap();
+            DropPinAt(urlId);
+
+            // As many packets again as a pin needs, from the beacon the user already stands at.
+            for (var i = 0; i < 4; i++)
+                app.Do("beacon " + urlId + " -55");
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(urlId, BeaconService.LastBeaconWatcherHit.UrlId);
+            Assert.Contains(DotAt(urlId), app.Phone.Run("screen"));
+        }
+
         [Fact]
         public void SearchAndRoute_DrawsTheLegForTheFloorShownAndExitClearsIt()
         {
             OpenMap();
-            DropPinAt(101, "39.652560,-79.958100");
+            DropPinAt(101);
             app.Do("tap search_button");
             app.WaitForScreen("popup: MapSearchBox");
 
@@ -171,7 +226,7 @@
             // Cardiology is on floor 2 while the pin is on the floor shown, index 0, so only that
             // floor's leg is drawn, from the pin to where the route leaves the floor, and the page
             // title tells the user to go to floor 2.
-            var screen = app.WaitForScreen("points from 39.652560,-79.958100 to 39.652700,-79.957900 floor index 0");
+            var screen = app.WaitForScreen(Leg(PinPositions[101], FloorExit, 0));
             Assert.Contains("page: Go to floor 2 (GoogleMapsPage)", screen);
             Assert.Contains("toolbar: EXIT", screen);
 
@@ -180,49 +235,90 @@
             screen = app.WaitForScreen("page: GoogleMapsPage");
             Assert.DoesNotContain("route leg:", screen);
             Assert.DoesNotContain("toolbar: EXIT", screen);
+            // Only the route goes; the user still stands at the beacon.
+            Assert.Contains(DotAt(101), screen);
         }
 
         [Fact]
         public void Reroute_WhenTheUserLeavesTheLeg()
         {
             OpenMap();
-            DropPinAt(101, "39.652560,-79.958100");
+            DropPinAt(101);
             app.Do("marker Radiology");
             // The route to Radiology starts at beacon 101's position.
-            app.WaitForScreen("from 39.652560,-79.958100 to 39.652560,-79.957600 floor index 0");
+            app.WaitForScreen(Leg(PinPositions[101], Radiology, 0));
 
             // Beacon 105 lies north of the leg, at latitude 39.6531, so a pin there is off the
             // route.
-            DropPinAt(105, "39.653100,-79.958000");
-
-            // A new route is drawn from 105's position to the same Radiology point.
-            var screen = app.WaitForScreen("from 39.653100,-79.958000 to 39.652560,-79.957600 floor index 0");
+            DropPinAt(105);
+
+            // A new route is drawn from 105's position to the same Radiology point, in place of
+            // the first.
+            var screen = app.WaitForScreen(Leg(PinPositions[105], Radiology, 0));
+            Assert.DoesNotContain(Leg(PinPositions[101], Radiology, 0), screen);
             Assert.Contains("page: Follow highlighted route...", screen);
             app.Do("tap EXIT");
         }
 
         [Fact]
+        public void PinOnTheLeg_KeepsTheRouteToItsEnd()
+        {
+            OpenMap();
+            DropPinAt(101);
+            app.Do("marker Radiology");
+            app.WaitForScreen(Leg(PinPositions[101], Radiology, 0));
+
+            // Beacon 102 lies on the leg, between beacon 101 and the Radiology point.
+            DropPinAt(102);
+            System.Threading.Thread.Sleep(500);
+
+            // Where the leg starts now is left open; it must still lead to the same point.
+            var screen = app.Phone.Run("screen");
+            Assert.Contains("to " + Radiology + " floor index 0", screen);
+            Assert.Contains("page: Follow highlighted route...", screen);
+            Assert.Contains("toolbar: EXIT", screen);
+            app.Do("tap EXIT");
+        }
+
+        [Fact]
         public void LongPress_YesMovesTheBlueDotAndNoLeavesIt()
         {
-            OpenMap();
-            app.Do("longpress 39.6524 -79.958");
-            app.WaitForScreen("popup: MapLongPressPopUpPage");
-            app.Do("tap No");
-            // After No, the dot must not be at the pressed point.
-            Assert.DoesNotContain("blue dot: 39.652400,-79.958000", app.WaitForScreen("page: GoogleMapsPage"));
-
-            app.Do("longpress 39.6524 -79.958");
-            app.WaitForScreen("popup: MapLongPressPopUpPage");
-            app.Do("tap Yes");
+            const string pressed = "39.652400,-79.958000";
+            OpenMap();
+            // From a known beacon, so that No can be checked against where the dot stood.
+            DropPinAt(101);
+            LongPress(pressed, "No");
+            // After No, the dot must not be at the pressed point but where it was.
+            var screen = app.WaitForScreen("page: GoogleMapsPage");
+            Assert.DoesNotContain("blue dot: " + pressed, screen);
+            Assert.Contains(DotAt(101), screen);
+
+            LongPress(pressed, "Yes");
             // After Yes the dot moves to the pressed point, printed to six decimals.
+            app.WaitForScreen("blue dot: " + pressed);
+        }
+
+        [Fact]
+        public void LongPress_TheNextBeaconStillDropsThePin()
+        {
+            OpenMap();
+            DropPinAt(101);
+            LongPress("39.652400,-79.958000", "Yes");
             app.WaitForScreen("blue dot: 39.652400,-79.958000");
+            DropPinAt(102);
+
+            // Moved by hand onto beacon 103, the dot is in place before the beacon is heard; the
+            // packets must still make 103 the last beacon hit.
+            LongPress(PinPositions[103], "Yes");
+            app.WaitForScreen(DotAt(103));
+            DropPinAt(103);
         }
 
         [Fact]
         public void FloorChange_ShowsThatFloorsLegOfTheRoute()
         {
             OpenMap();
-            DropPinAt(101, "39.652560,-79.958100");
+            DropPinAt(101);
             app.Do("floor 10");
             app.Do("marker Pediatrics");
             app.WaitForScreen("page: Go to floor 2");
@@ -231,8 +327,15 @@
             // the Pediatrics route, not the one for the floor the route starts on.
             app.Do("floor 10");
 
-            var screen = app.WaitForScreen("points from 39.652700,-79.957900 to 39.652750,-79.958100 floor index 10");
+            var screen = app.WaitForScreen(Leg(FloorExit, Pediatrics, 10));
             Assert.Contains("page: Follow highlighted route...", screen);
+            Assert.DoesNotContain(Leg(PinPositions[101], FloorExit, 0), screen);
+
+            // Back on the floor the route starts on, its own leg and title return.
+            app.Do("floor 0");
+            screen = app.WaitForScreen(Leg(PinPositions[101], FloorExit, 0));
+            Assert.Contains("page: Go to floor 2", screen);
+            Assert.DoesNotContain(Leg(FloorExit, Pediatrics, 10), screen);
             app.Do("tap EXIT");
         }
 
@@ -260,8 +363,8 @@
             // motion in this run.
             Assert.Contains("MotionDnaSDK reportStatus AUTHENTICATION_FAILED: Developer key refused", Phone.Log.Since(0));
             OpenMap();
-            DropPinAt(101, "39.652560,-79.958100");
-            DropPinAt(102, "39.652560,-79.958000");
+            DropPinAt(101);
+            DropPinAt(102);
             // The second point of the heading route is where a step should take the dot.
             var next = BeaconService.BeaconHeadingRoute[1];
             System.Threading.Thread.Sleep(200);
